Restarting the scene between tests does not behave like starting a fresh process. Statics are cleared and type initializers re-run one type at a time, game assembly first and engine assembly second. So a game type's static initializer runs while the engine's statics still hold the previous load's values, including the data folder from the last run. Anything it stores into engine statics is then wiped when the engine types are reset. The data folder is also applied only after all of that. Every static initializer should start against a clean engine that already knows the current data folder.

Load begins by walking every non-generic type of the game assembly and then of the engine assembly, calling resetStatics on each. For one type, resetStatics sets every mutable static field back to its default and then calls the type initializer through a function pointer. Reset and re-initialisation are therefore interleaved type by type. Only after both assemblies are done does Load assign Application.persistentDataPath, set Engine.Loading and build the scene.

This ordering does not match how a real process starts, in two ways. First, the game assembly goes first. When a game type's initializer runs, no engine type has been touched yet, so every engine static still holds whatever the previous Load left behind. Second, once the game pass finishes, the engine pass clears every mutable engine static. Anything a game initializer wrote into engine state is thrown away, whether it registered something, created an object or changed a setting.

The data folder is the clearest case. Suppose one test loads with folder A and the next loads with folder B. Under the present lines, a game initializer that reads Application.persistentDataPath during the second Load sees A, because that value is still sitting in the engine. The engine pass then clears it, and only afterwards is it set to B. On the very first Load in a process, the same initializer sees the engine's initial value instead of a real path. The comment promises that every script sees the data folder from its first call, but a static initializer is a script's first call, and it runs before the folder is set.

The cause is that two separate jobs share one loop: clearing state and rebuilding it. The remedy is to separate them. First, every mutable static in both assemblies is cleared, so nothing from the previous run survives anywhere. Then the engine's initializers run. Then the data folder is assigned, and then the game's initializers run. The engine goes first because the game is built on the engine and not the other way round. A game initializer can then rely on a freshly initialised engine, and whatever it puts into engine statics is not undone later. The data folder is set after the engine's own initializers because an engine initializer could otherwise put the field back to its declared default. It is set before the game's initializers so they see the right value.

To express this I split resetStatics into resetFields, which holds the existing field loop unchanged, and runInitializer, which holds the existing function-pointer call unchanged. A small types helper gathers the non-generic types of an assembly into an array. Each assembly is then enumerated once and its types are used in both passes. The open-generic filter moves into that helper, so the skip it describes still applies. One alternative is to keep resetStatics whole and only reverse the assembly order. That removes the wiping of engine statics by the engine pass, but within the game assembly a later type's reset can still clear what an earlier type's initializer wrote into it, and the data folder would still arrive too late. Another alternative is to assign the data folder before the loops, but the engine reset would immediately clear it. The two-pass order is the smallest one that fixes all of these.

One limitation remains. Within one assembly, initializers still run in the order GetTypes returns. If a game type's initializer reads a mutable static of another game type whose initializer has not re-run yet, it now sees that field's default. Before, it saw the previous run's stale value. Neither equals what a fresh process would give, because the runtime already considers every type initialised and will not run the other initializer on demand. Still, a default is closer to a fresh start than leftover state from an earlier test. Writes across types within one assembly now survive unless the target type's own initializer later assigns the same field, which is what that type's declaration asks for anyway.

Readonly fields are treated as before. resetFields skips them, and runInitializer puts them back through the type's own initializer, as the Colors example in the comment describes. Each initializer still runs exactly once per Load, and the same fields are cleared, so the amount of work does not change. Engine.Loading is still set after all initializers and before build, and the Engine.EndLoad and three-second Engine.Run that follow are untouched.

Both callers pass only a folder path, and Program passes it once per process. In that case the only visible difference is that the data folder is already in place when game initializers run. The test harness calls Load repeatedly in one process, so it gains the most: each test's static initializers now run against a clean engine and that test's own folder, not the previous one's.

A test should load with one folder and then with a second. It should check that state the game derives from saved data at static-initialisation time comes from the second folder. It should also check that a value a game initializer sets in the engine is still present after Load returns. The comments on Load and on the reset helpers need updating so they describe the two passes and the order of the data folder.

@@ -11,15 +11,24 @@
 {
     public static void Load(string dataFolder)
     {
-        // Statics are reset in both the game assembly and the engine assembly. Open generic types
-        // are skipped because their static fields cannot be set.
-        foreach (Assembly assembly in new[] { typeof(GridScript).Assembly, typeof(Engine).Assembly })
-            foreach (Type type in assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
-                resetStatics(type);
-
-        // The data folder is set before any object is built, so every script sees it from its
-        // first call.
+        // Statics are reset in both the game assembly and the engine assembly. Every mutable
+        // static of both is cleared first, before any type initializer runs, so no initializer's
+        // work is wiped afterwards by the reset of another type.
+        Type[] engineTypes = types(typeof(Engine).Assembly);
+        Type[] gameTypes = types(typeof(GridScript).Assembly);
+        foreach (Type type in engineTypes.Concat(gameTypes))
+            resetFields(type);
+
+        // The engine's initializers run before the game's, because the game is built on the
+        // engine. The game's initializers then see a fresh engine, and what they store in it
+        // stays.
+        foreach (Type type in engineTypes)
+            runInitializer(type);
+        // The data folder is set after the engine's own initializers and before any of the
+        // game's code, static initializers included, so every script sees it from its first call.
         Application.persistentDataPath = dataFolder;
+        foreach (Type type in gameTypes)
+            runInitializer(type);
         Engine.Loading = true;
         build();
         Engine.EndLoad();
@@ -28,17 +37,27 @@
         Engine.Run(3f);
     }
 
+    // Open generic types are skipped because their static fields cannot be set.
+    static Type[] types(Assembly assembly)
+    {
+        return assembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToArray();
+    }
+
     // Each start is a new process: every static of the game and the stand-ins begins anew.
-    static unsafe void resetStatics(Type type)
+    static void resetFields(Type type)
     {
         // Each mutable static goes back to its type's default (zero, false or null); constants and
         // readonly fields are left alone.
         foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             if (!field.IsLiteral && !field.IsInitOnly)
                 field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
-        // The type initializer is then called directly through a function pointer, so it runs
-        // again and also resets readonly fields. For example, Colors' static constructor calls
-        // SetSkin(1) once more, which puts the palette back to skin 1.
+    }
+
+    // Once every field is cleared, the type initializer is called directly through a function
+    // pointer, so it runs again and also resets readonly fields. For example, Colors' static
+    // constructor calls SetSkin(1) once more, which puts the palette back to skin 1.
+    static unsafe void runInitializer(Type type)
+    {
         if (type.TypeInitializer != null)
             ((delegate*<void>)type.TypeInitializer.MethodHandle.GetFunctionPointer())();
     }
